The error tests for the main window only half say what went wrong when they fail. The open-refusal loop indexes the second thing said without checking how many there were, and the repeat-copy loop pools every message, so a missing or extra one is blamed on the wrong case. A failed save-as is checked only by counting messages, and paste is tried with one kind of bad text. Each refused case should name its input and what was said, and the state left behind should be checked. An empty folder, the edit menu and a failed save deserve checks too.

The refusal tests collect what the dialogs say through `Ui.Modal` and compare it at the end. That works while everything passes. When something breaks, the failure says little about which input caused it. I want each error path in these tests to name its own case. I also want each one to check the state the form is left in after it refuses.

Take the open-refusal loop first. It writes four broken project files and calls `Ui.Modal(() => Click("openProjectToolStripMenuItem"), "Open")[1]` on each. The index is there because the first entry is probably the open dialog itself and the second the message box. If a file is refused without a message, or opens by mistake, that list has one entry. The `[1]` then throws an index-out-of-range exception that names no file. Suppose the "MOSARINCO0002" text were wrongly accepted. The test would stop on a bare index error, and the reader would have to work out which of four texts it was. I will keep the whole list and assert that it has exactly two entries. The assertion message will give the file text, with its newlines shown as `\n`, and everything that was said. Only after that do I take entry 1. The final `Assert.Equal` over the four messages stays as it is. The loop already checks that no images are loaded after a refusal. I also check that the edit menu stays disabled. The empty-window start and the refused-folder test both show that menu disabled when there is no project, so a refused open should match them.

The repeat-copy refusal loop has the same weakness in another form. Every case runs `said.AddRange(...)`, and only at the end is the pooled list compared with five expected strings. If the "two" case raised no "Input error", the final comparison would show four strings against five. Nothing would say which values were at fault. If one case raised two messages, every later expectation would appear shifted by one. I will move each expected message into its case row as a fifth element. Each case then asserts that exactly one message came back and that it is the expected one. The message for a failure is the four values joined with commas, for example "0,two,4,1 said []". The pooled list and the final `Assert.Equal` stay, so no check gets weaker. The check that the dialog stays open also gets a message naming the values. That matters because a dialog that closes by mistake is the other way these cases can fail.

For the joined text of what was said I want one small helper in the test class. Three places need it: open, repeat copy and save. It joins the strings with " | " inside brackets. It takes `IEnumerable<string>`, which fits whatever `Ui.Modal` returns. The tests already use `.Count` and an indexer on that result and pass it to `AddRange`, so it is probably a `List<string>` or an `IList<string>`, and either one converts. I will not put this helper in `Ui`. That class lives elsewhere and other tests probably depend on it. A private static method here fits the file's job of driving this one form.

One limit comes from xunit: `Assert.Equal` takes no user message, but `Assert.True` and `Assert.False` do. Where I need context I therefore write the comparison as a condition inside `Assert.True`. `Assert.True(shown.Count == 2, ...)` is exactly as strict as `Assert.Equal(2, ...Count)`. `shown.Count == 1 && shown[0] == v[4]` is stricter than the pooled check it sits beside. In the repeat-copy and open loops I keep every `Assert.Equal` that is there now. In the save test I replace the count comparison with the equivalent `Assert.True`, which adds the message.

The save-as failure points the save dialog at `x.mosar` inside a fresh path from `Ui.NewPath("")`. It is never created, so the write cannot succeed. Today the test checks only that two things were said and that the project is still open. It does not check that nothing was written there. It also does not check that the failure left the project file saved just before untouched. A save-as that half-wrote, or that truncated the current file before failing, would pass. I will read the saved lines before the failed attempt and compare them afterwards. I will assert that the unwritable path does not exist. The count check gains a message showing what was said. The later `saveProjectToolStripMenuItem` click and reopen stay as they are and still show that plain Save goes back to the first file.

The new-project refusal test shows "No images" for an empty folder. It then checks that no images are loaded and the edit menu is disabled, but only after the mixed-size case. If the empty folder loaded a broken project and the mixed-size refusal then cleared it, nothing would catch that. I will repeat the two state checks straight after the empty-folder refusal.

Paste is the quiet error path. Its handler shows no dialog, since the test clicks it outside `Ui.Modal` without hanging. Text that isn't a node must simply be ignored. The test tries only "not a node", which fails on its first part. Two other shapes are likelier from a real clipboard. One is too few numbers, "1,2,3". The other is five parts with a non-number at the end, "10,10,40,30,x". The first would trip a parser that indexes five parts without checking the count. The second would get past a count check and fail only on the last parse. I will run all three through one loop. Each asserts that frame 1 still holds "1:0,0,20,20,5", and the message names the text pasted and what the node became. The comment above the loop covers all three kinds, so it stays true.

I also add the case where no node exists yet. Frame 2 has none. Pasting the last bad text there must leave `Node(2)` null, not create a zeroed node. Frame 2 is safely inside the project. The repeat-copy tests refuse a loop length of 11 and drop a copy at frame 10, so the default project probably has ten frames. After that the test goes back to frame 0 for the cut, as before.

I leave the success paths alone: drawing, moving, interpolation, layers, preview and the copy tests. They have no error handling to sharpen, and adding messages there would just be noise. I also do not test a new project from a folder that does not exist, or an empty project file. Nothing here says what those should report, and inventing a message text would pin behaviour the form may not have.

To sum up with values: the "0,11,4,1" row now carries "Loop length is too long" and checks it straight away. The open of "MOSARINCO0003\n# comment\n…400" now requires exactly the open dialog plus one message before "Node is broken" is read from entry 1. Every existing expectation still holds as written. A broken form now fails at the case that broke, with its input in the message.

@@ -18,6 +18,12 @@
         decimal Field(string name)
         {
             return F<NumericUpDown>(name + "Numeric").Value;
+        }
+
+        // Joins what the dialogs said, for the message of a failed assertion.
+        static string Said(IEnumerable<string> said)
+        {
+            return "[" + string.Join(" | ", said) + "]";
         }
 
         protected override string Node(int frame, int layer = 0)
@@ -87,6 +93,9 @@
             string empty = Ui.NewPath("");
             Directory.CreateDirectory(empty);
             Assert.Equal(new[] { "No images" }, New(empty));
+            // An empty folder opens nothing either.
+            Assert.Null(F<Bitmap[]>("images"));
+            Assert.False(F<ToolStripItem>("editEToolStripMenuItem").Enabled);
 
             string mixed = Ui.Frames(2, 16, 16);
             File.Copy(Path.Combine(Ui.Frames(1, 8, 8), "f000.png"), Path.Combine(mixed, "f005.png"));
@@ -223,10 +232,18 @@
             Clipboard.SetDataObject("-10,-10,20,20,5", true);
             Click("pasteToolStripMenuItem");
             Assert.Equal("1:0,0,20,20,5", Node(1));
-            Clipboard.SetDataObject("not a node", true);
-            // Text that isn't a node leaves the node as it was.
+            // Text that isn't a node, whether words, too few numbers or a part that isn't a
+            // number, leaves the node as it was.
+            foreach (string text in new[] { "not a node", "1,2,3", "10,10,40,30,x" })
+            {
+                Clipboard.SetDataObject(text, true);
+                Click("pasteToolStripMenuItem");
+                Assert.True(Node(1) == "1:0,0,20,20,5", "pasting \"" + text + "\" left " + Node(1));
+            }
+            // On a frame without a node it sets none.
+            Go(2);
             Click("pasteToolStripMenuItem");
-            Assert.Equal("1:0,0,20,20,5", Node(1));
+            Assert.Null(Node(2));
 
             Go(0);
             Click("cutRectToolStripMenuItem");
@@ -261,13 +278,16 @@
             Open();
             Drag(0, 0, 8, 8);
             var said = new List<string>();
-            foreach (var v in new[] { new[] { "0", "11", "4", "1" }, new[] { "0", "0", "4", "1" }, new[] { "10", "2", "4", "1" },
-                new[] { "0", "2", "4", "-1" }, new[] { "0", "two", "4", "1" } })
+            foreach (var v in new[] { new[] { "0", "11", "4", "1", "Loop length is too long" }, new[] { "0", "0", "4", "1", "Loop length is too long" },
+                new[] { "10", "2", "4", "1", "Wring value" }, new[] { "0", "2", "4", "-1", "Wring value" }, new[] { "0", "two", "4", "1", "Input error" } })
             {
+                string values = string.Join(",", v, 0, 4);
                 Form d = RepeatCopy(v[0], v[1], v[2], v[3]);
-                said.AddRange(Ui.Modal(() => Ui.Get<Button>(d, "btnOK").PerformClick()));
-                // A refused value keeps the dialog open.
-                Assert.False(d.IsDisposed);
+                var shown = Ui.Modal(() => Ui.Get<Button>(d, "btnOK").PerformClick());
+                said.AddRange(shown);
+                // A refused value says why, once, and keeps the dialog open.
+                Assert.True(shown.Count == 1 && shown[0] == v[4], values + " said " + Said(shown));
+                Assert.False(d.IsDisposed, values + " closed the dialog");
                 Ui.Get<Button>(d, "btnCancel").PerformClick();
                 Assert.True(d.IsDisposed);
             }
@@ -310,8 +330,14 @@
             // The first line of the file names the format.
             Assert.Equal("MOSARINCO0003", File.ReadAllLines(file)[0]);
             // A place that can't be written says why and keeps the project open.
-            F<SaveFileDialog>("saveFileDialog").FileName = Path.Combine(Ui.NewPath(""), "x.mosar");
-            Assert.Equal(2, Ui.Modal(() => Click("saveAsProjectToolStripMenuItem"), "Save").Count);
+            string[] saved = File.ReadAllLines(file);
+            string nowhere = Path.Combine(Ui.NewPath(""), "x.mosar");
+            F<SaveFileDialog>("saveFileDialog").FileName = nowhere;
+            var shown = Ui.Modal(() => Click("saveAsProjectToolStripMenuItem"), "Save");
+            Assert.True(shown.Count == 2, "an unwritable place said " + Said(shown));
+            Assert.False(File.Exists(nowhere));
+            // The failed save leaves the file already saved as it was.
+            Assert.Equal(saved, File.ReadAllLines(file));
             Assert.True(HasProject);
 
             Layers[0].SetNode(3, 1, 2, 3, 4, 5);
@@ -339,9 +365,13 @@
                 string file = Ui.NewPath(".mosar");
                 File.WriteAllText(file, text);
                 F<OpenFileDialog>("openFileDialog").FileName = file;
-                said.Add(Ui.Modal(() => Click("openProjectToolStripMenuItem"), "Open")[1]);
-                // A refused file leaves no project open.
+                var shown = Ui.Modal(() => Click("openProjectToolStripMenuItem"), "Open");
+                // The open dialog, then one message saying why the file was refused.
+                Assert.True(shown.Count == 2, "opening \"" + text.Replace("\n", "\\n") + "\" said " + Said(shown));
+                said.Add(shown[1]);
+                // A refused file leaves no project open and nothing to edit.
                 Assert.Null(F<Bitmap[]>("images"));
+                Assert.False(F<ToolStripItem>("editEToolStripMenuItem").Enabled);
             }
             Assert.Equal(new[] { "Unsupported file", "This image folder is not found", "Failed at layer1", "Node is broken" }, said);
         }
